The photo tests cannot tell one photo from another. The resize-and-reload test gives the paper photo and the first cargo photo the same orange picture. So it would still pass if the app saved the paper picture into the cargo slot, or the reverse. The server side and the reloaded docket are checked only for thumbnails being present, not for being the right pictures. The delete-and-close-up test compares server strings but never checks that slot 0 really holds the blue photo. Each photo should be recognisable locally, on the server and after a reload, so that a mixed-up or wrong picture fails the test.

The helper `Camera` writes a single-colour 3000 by 2000 JPEG and queues it as the next photo. Its whole purpose is that each photo command receives a known picture. In `J14_PaperAndCargoPhotosAreResizedSavedAndShownAfterReload`, though, it is called with `SKColors.Orange` twice: once before `UpdatePaperPhotoCommand` and once before `UpdateCargoPhoto0Command`. The helper's own comment says two photos of one colour share and overwrite one file. So the paper photo and the cargo photo are the same bytes, and nothing afterwards could reveal a swap between the two slots.

The checks that follow make this worse. Locally the test decodes only `docket.PaperThumb` and `PaperPhotoStr` and compares widths, 200 and 1600. On the server it only asserts `stored["PaperThumb"]` and `stored["CargoThumbs"][0]` are not null. After the reload it only asserts the reloaded thumbnails are non-null and `IsSmallThumb1Visible`. Suppose the app wrote the paper picture into cargo slot 0 and dropped the cargo picture. Every one of these checks would still hold. That is a real hole in a test meant to prove photos are "saved and shown after reload".

The delete test has a similar softness. `Red` goes to slot 0 and `Blue` to slot 1, and `second` is read from the server's `CargoThumbs[1]`. After the delete it asserts slot 0 equals `second` and slot 1 is null. But nothing confirms that `second` was the blue picture in the first place. Nothing checks the docket view model locally after the close-up either. If the app saved the red photo into slot 1 on the first save, the string comparison would still be self-consistent.

My fix makes every photo identifiable by colour. Paper stays orange and the cargo photo in J14 becomes blue. I add a small assertion helper that takes a decoded bitmap, asserts it is not null, and reads its centre pixel. It then checks each channel against the colour taken. JPEG is lossy, so an exact match is wrong. I allow 16 per channel. For pure orange, 255/165/0, that still leaves blue, 0/0/255, more than two hundred away on red and blue. A swap cannot slip through. A second overload takes a Base64 string, asserts it is not null, decodes it and delegates. The server's photos are probably stored as Base64, since the local `PaperPhotoStr` is decoded with `Convert.FromBase64String` and the delete test already casts the stored thumbnails to `string`. This is worth confirming against the server model, but it is the format the file already assumes.

In J14 the local block now also decodes `docket.CargoThumbs[0]`. I assume it is the same kind of value as `PaperThumb`, which `SKBitmap.Decode` already accepts. The reload check treats both the same way, so that is probably safe. The width assertion `(200, 1600)` stays exactly as it is. Besides it, the paper thumbnail and the full paper photo must be orange and the cargo thumbnail blue. I do not assert a cargo width, because nothing in the file states what it should be.

The server block keeps both `Assert.NotNull` calls and adds colour checks on the stored paper and first cargo thumbnails. The reload block keeps its existing `Assert.True`. It then decodes `reloaded.PaperThumb` and `reloaded.CargoThumbs[0]` and checks orange and blue. This pins down that the reload shows the right pictures in the right places, not just some pictures. I extend the comment there to say so.

In the delete test I add a colour check on `second` right after it is read, so it must be blue. After the close-up, besides the existing tuple equality, the server's slot 0 must decode to blue. The docket view model's own `CargoThumbs[0]` must also be blue. The server check alone would not catch the app showing the deleted red photo locally while uploading correctly.

Here is one example. Today, if the cargo photo were saved into the paper slot, `PaperThumb` would decode to an orange 200-wide bitmap. The assertion `(200, 1600)` would pass and the test would go green. With the new lines, the paper thumbnail from a swap would be a blue bitmap. Its centre pixel would be near 0/0/255, so the red channel would differ from 255 by far more than 16, and the assertion fails with a message naming both colours. In the delete test, if the first save had put red into slot 1, `second` would decode near 255/0/0 and fail immediately, instead of the later equality passing on the wrong photo.

The edge cases are modest. A failed decode returns null, and the helper's `NotNull` turns that into a clear failure instead of a null reference. Disposing a null in `using` is harmless. The centre pixel is safe for any bitmap of at least one pixel. The 16 tolerance is generous for quality-90 single-colour JPEGs, and further resizing by the app keeps a flat colour flat. No existing assertion is removed or loosened. The null checks, widths, visibility waits and string equality all stay, and the new assertions only add conditions.

I considered comparing the stored strings with each other instead, or hashing the original files. But the app re-encodes and shrinks every photo, so bytes never match what `Camera` wrote. The colour is the one property that survives resizing, re-encoding, upload and reload. That is why the colour lives in the file name and why a distinct colour per slot is the natural fix.

@@ -184,6 +184,27 @@
 		AndroidHost.NextPhoto(jpeg);
 	}
 
+	/// <summary>
+	/// Asserts that a decoded photo is the one the camera took: its centre pixel lies within a
+	/// JPEG's rounding of the colour.
+	/// </summary>
+	static void AssertColour(SKColor colour, SKBitmap bitmap)
+	{
+		Assert.NotNull(bitmap);
+		var pixel = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+		// JPEG is lossy, so each channel may stray a little from the colour written.
+		Assert.True(Math.Abs(pixel.Red - colour.Red) <= 16 && Math.Abs(pixel.Green - colour.Green) <= 16 && Math.Abs(pixel.Blue - colour.Blue) <= 16,
+			$"expected {colour}, found {pixel}");
+	}
+
+	/// <summary>The same for a photo held as a Base64 string, as the server stores it.</summary>
+	static void AssertColour(SKColor colour, string base64)
+	{
+		Assert.NotNull(base64);
+		using (var bitmap = SKBitmap.Decode(Convert.FromBase64String(base64)))
+			AssertColour(colour, bitmap);
+	}
+
 	static async Task<DocketPhotosVm> ManagePhotos(DocketVm docket)
 	{
 		await UI.Run(() => docket.ManagePhotosCommand);
@@ -201,20 +222,30 @@
 		Camera(SKColors.Orange);
 		await UI.Run(() => photos.UpdatePaperPhotoCommand);
 		await UI.Until(() => photos.IsPaperThumbVisible, "the paper photo");
-		Camera(SKColors.Orange);
+		// A colour other than the paper photo's, so a photo saved into the wrong place is caught.
+		Camera(SKColors.Blue);
 		await UI.Run(() => photos.UpdateCargoPhoto0Command);
 		await UI.Until(() => photos.IsCargoThumb0Visible, "the cargo photo");
 		await UI.Run(() => photos.BeginSaveCommand);
 		await UI.UntilPage<RunDetailsPage>();
 		using (var thumb = SKBitmap.Decode(await UI.OnMain(() => docket.PaperThumb)))
+		using (var cargo = SKBitmap.Decode(await UI.OnMain(() => docket.CargoThumbs[0])))
 		using (var photo = SKBitmap.Decode(Convert.FromBase64String(await UI.OnMain(() => docket.PaperPhotoStr))))
+		{
 			Assert.Equal((200, 1600), (thumb.Width, photo.Width));
+			AssertColour(SKColors.Orange, thumb);
+			AssertColour(SKColors.Orange, photo);
+			AssertColour(SKColors.Blue, cargo);
+		}
 
 		await Runs.Uploaded(() => docket.Docket);
 		var stored = await Runs.Server("docket", Runs.Docket(14));
 		Assert.NotNull(stored["PaperThumb"]);
 		// Indexing the stored docket by "CargoThumbs" and then 0 reads the first cargo thumbnail.
 		Assert.NotNull(stored["CargoThumbs"][0]);
+		// The server must hold each thumbnail in its own place: orange paper, blue cargo.
+		AssertColour(SKColors.Orange, (string)stored["PaperThumb"]);
+		AssertColour(SKColors.Blue, (string)stored["CargoThumbs"][0]);
 		await UI.Run(() => run.CloseCommand);
 		var work = (CurrentWorkVm)(await UI.UntilPage<CurrentWorkPage>()).BindingContext;
 		// ReloadCommand is not only set but able to run before it is tapped.
@@ -225,8 +256,14 @@
 		await UI.Until(() => DocketVmStore.Vms.Any(a => a.Docket.Id == Runs.Docket(14) && a != docket), "the reload");
 		var reloaded = await UI.OnMain(() => DocketVmStore.Vms.Single(a => a.Docket.Id == Runs.Docket(14)));
 		// The reloaded docket must show its paper and first cargo thumbnails again, taken from the
-		// server's copy.
+		// server's copy, each in the colour taken for it.
 		Assert.True(await UI.OnMain(() => reloaded.PaperThumb != null && reloaded.CargoThumbs[0] != null && reloaded.IsSmallThumb1Visible));
+		using (var paper = SKBitmap.Decode(await UI.OnMain(() => reloaded.PaperThumb)))
+		using (var cargo = SKBitmap.Decode(await UI.OnMain(() => reloaded.CargoThumbs[0])))
+		{
+			AssertColour(SKColors.Orange, paper);
+			AssertColour(SKColors.Blue, cargo);
+		}
 	}
 
 	[Fact]
@@ -247,6 +284,8 @@
 		// The second photo's thumbnail as the server stored it; after the deletion it should move
 		// into slot 0.
 		var second = (string)(await Runs.Server("docket", Runs.Docket(13)))["CargoThumbs"][1];
+		// Slot 1 must really hold the blue photo, or the comparison below proves nothing.
+		AssertColour(SKColors.Blue, second);
 
 		photos = await ManagePhotos(docket);
 		await UI.Run(() => photos.UpdateCargoPhoto0Command);
@@ -262,5 +301,9 @@
 		var thumbs = (await Runs.Server("docket", Runs.Docket(13)))["CargoThumbs"];
 		// On the server, the second photo's thumbnail now fills slot 0 and slot 1 is empty.
 		Assert.Equal((second, null), ((string)thumbs[0], (string)thumbs[1]));
+		AssertColour(SKColors.Blue, (string)thumbs[0]);
+		// The app itself must show the blue photo in slot 0 too, not the deleted red one.
+		using (var thumb = SKBitmap.Decode(await UI.OnMain(() => docket.CargoThumbs[0])))
+			AssertColour(SKColors.Blue, thumb);
 	}
 }
